The dialog tests open and close each panel only once. A player opens the same dialog many times in a session, and the comments say that closing resets it, yet nothing checks that a closed dialog can be used again. Both the slide-in and the split-frame dialogs should be taken through a second full opening and closing, held to the same checks and timings as the first. The partway checks should also show that the dialog is really travelling with its controls off, so that a second opening which skips the slide is caught.

The two dialog tests share a shape. They check the hidden state, call OpenUI, look in partway, check the open state, call CloseUI and check the hidden state again. Then they stop. Each panel goes round once, and the last thing asserted about it is that it looks closed.

The comments above both tests promise more than that. The slide-in one says CloseUI fades out, slides back, then resets and hides the dialog. The split-frame one says closing resets and hides all of it. A reset matters only for what comes next, and nothing comes next here. Shows and Closed compare visible state: active flag, alpha, button, collider, box, frame and side panels. They cannot tell whether a finished animation or an internal flag is left behind, and such a leftover would probably show up only at the next OpenUI.

So the need is a second round, not another assertion at the end of the first. I want the same calls, the same waits and the same expectations again, because a reopened dialog should be indistinguishable from a fresh one. If the second round needed looser numbers, that in itself would be a finding.

The simplest form is a loop of two rounds around the existing body of each test. The alternative is a separate reopening test, but it would have to repeat the panel setup and then either copy all the expectations or settle for a thin subset. Copied timings drift apart, and a subset would miss exactly the stale detail I am after. With a loop, every check written for the first opening applies to the second by construction.

A theory with one case per round does not work either. Each case would presumably begin with a freshly built scene, so the second case would be a first opening again. The rounds have to run on the same panel objects, one after the other, within one test.

Repeating the present checks alone is not quite enough, because the partway look is thin. For the confirm dialog it is a single Assert.False on controlsEnabled, a quarter of a second in. For the split-frame panels it is the same single line on the first panel. Neither says where the box is. If a second OpenUI put the box straight at the open point and merely waited to turn the controls on, every existing line would still pass when repeated.

Take that case with the confirm dialog. At 0.25 s the box already sits at openPoint and controlsEnabled is false. The present line sees false and is satisfied; at 0.35 s the Shows call finds the box at openPoint, alpha 1 and the controls on, and is satisfied too. With the stronger partway check, the same state at 0.25 s fails, because the box must be at neither closePoint nor openPoint. A correct dialog, which arrives after 0.3 s according to the comment, is still between the two at that moment and passes.

The partway check therefore asks for four things: the panel is active, controlsEnabled is false, the button and the collider are really off, and the box is at neither point. The button and collider belong there because the comment says they come on when the box arrives, while today only the flag is read before arrival. Shows already compares position and rotation against a named point, so I move that comparison into a small helper and let both checks use it. Its meaning stays the same, and so does the message Shows gives on a mismatch.

For the split-frame dialogs there is a second thing to pin before arrival. The frame widens and the side panels show only when the dialog arrives, so at 0.45 s the frame should still be at half width with both side panels hidden at their starting angles. Closed already asserts precisely that after its call to Shows. I separate that part so it can be used on its own while the dialog is still moving, and Closed goes on checking everything it checks now.

In numbers: suppose a second opening of the statistics panel begins widening the frame at once, so that at 0.45 s its x scale is 0.9. The present lines never get that far, since the test ends after the first closing, and the first-round line at that moment would read only controlsEnabled anyway. With the new check the scale is compared with 0.5 at 0.45 s and the test fails there. A panel that behaves as described has 0.5 at that point and reaches full width by the later check at 1.05 s.

I keep the full partway check to the panels whose travel the present lines already time: the confirm dialog and the first split-frame panel. The other split-frame panels are asserted only from 0.55 s onwards, and I do not know that their speeds are all equal, so claiming that each is still travelling at 0.45 s would be a guess. For the leaderboards panel I leave the controlsEnabled line at 0.55 s as it is, because whether its box is still moving then still has to be checked. These panels still gain the whole second round.

Timing between the rounds needs a little thought. The confirm dialog is waited on for 0.75 s after CloseUI against a stated 0.7 s, and the others for 0.55 s, after which each is asserted hidden. The second OpenUI thus always starts from a verified closed state, not in the middle of a closing animation. Reopening during a close is a different question, and the comments say nothing about what should happen then, so I do not pin it. In the slide-in test one loop can hold both the confirm dialog and the group, which leaves the confirm dialog hidden for a while before its second turn.

One cost is that an assertion inside the loop fails on the same source line in either round. I accept that: a regression in the first opening stops the test before the second begins, and a debugger shows the counter. Threading a round label through every helper would touch far more than it is worth. The loops over panels have the same limitation today for the plain Assert.Equal calls.

Nothing that other tests lean on has to move. Another test class builds its confirm and statistics panels through HangarTests.Panel, and that method keeps its signature and its result; the helpers I touch are private to the class. The two comments should each gain a sentence on reopening, so that the second round reads as part of the described behaviour. What these tests then pin down is that a closed dialog hides, starts over from its close point, and arrives with its controls on at the same moments as before.

@@ -5,7 +5,7 @@
 	// J34: the slide-in dialogs. Start hides each at its close point; OpenUI fades it in and slides
 	// the box to the open point, and when the box arrives the buttons and colliders come on.
 	// CloseUI fades it out and slides it back, then resets and hides it (the confirm dialog,
-	// bonusSpeedOpen 0.2: 0.3 s in, 0.7 s out).
+	// bonusSpeedOpen 0.2: 0.3 s in, 0.7 s out). A closed dialog opens again just as the first time.
 	[Fact]
 	public void SlideInDialogsOpenAndClose() {
 		UIConfirmDialog confirm = Panel<UIConfirmDialog>("mainDialog");
@@ -21,33 +21,35 @@
 		Shows(confirm, false, 0f, false, "closePoint");
 		foreach (UIManager p in others) Shows(p, false, 0f, false, "closePoint");
 
-		confirm.OpenUI();
-		FrameDriver.RunFor(0.25f);
-		Assert.False(confirm.controlsEnabled);
-		FrameDriver.RunFor(0.1f);
-		Shows(confirm, true, 1f, true, "openPoint");
-		confirm.CloseUI();
-		FrameDriver.RunFor(0.6f);
-		Assert.True(confirm.gameObject.activeSelf);
-		FrameDriver.RunFor(0.15f);
-		Shows(confirm, false, 0f, false, "closePoint");
-
-		foreach (UIManager p in others) Call(p, "OpenUI");
-		FrameDriver.RunFor(0.55f);
-		Assert.True(missions.controlsEnabled);
-		Assert.False(boards.controlsEnabled);
-		FrameDriver.RunFor(0.5f);
-		foreach (UIManager p in others) Shows(p, true, 1f, true, "openPoint");
-		Assert.True(boards.theList.activeSelf);
-		foreach (UIManager p in others) Call(p, "CloseUI");
-		FrameDriver.RunFor(0.55f);
-		foreach (UIManager p in others) Shows(p, false, 0f, false, "closePoint");
+		for (int round = 1; round <= 2; round++) {
+			confirm.OpenUI();
+			FrameDriver.RunFor(0.25f);
+			Opening(confirm);
+			FrameDriver.RunFor(0.1f);
+			Shows(confirm, true, 1f, true, "openPoint");
+			confirm.CloseUI();
+			FrameDriver.RunFor(0.6f);
+			Assert.True(confirm.gameObject.activeSelf);
+			FrameDriver.RunFor(0.15f);
+			Shows(confirm, false, 0f, false, "closePoint");
+
+			foreach (UIManager p in others) Call(p, "OpenUI");
+			FrameDriver.RunFor(0.55f);
+			Assert.True(missions.controlsEnabled);
+			Assert.False(boards.controlsEnabled);
+			FrameDriver.RunFor(0.5f);
+			foreach (UIManager p in others) Shows(p, true, 1f, true, "openPoint");
+			Assert.True(boards.theList.activeSelf);
+			foreach (UIManager p in others) Call(p, "CloseUI");
+			FrameDriver.RunFor(0.55f);
+			foreach (UIManager p in others) Shows(p, false, 0f, false, "closePoint");
+		}
 	}
 
 	// The split-frame dialogs: when the dialog arrives the frame widens from half to full width
 	// (depth kept) and the two side panels show, fade in and turn to -15 and +15 degrees, each from
 	// 1 degree on the other side of the centre (makeFlat: to -1 and +1). Closing fades out, then
-	// resets and hides all of it.
+	// resets and hides all of it, so that a second opening runs like the first.
 	[Fact]
 	public void SplitFrameDialogsOpenTheirSidePanels() {
 		UIUpgrades flat = Panel<UIUpgrades>("mainDialog", "listDialog", "purchaseDialog");
@@ -60,23 +62,26 @@
 		FrameDriver.Step();
 		foreach (UIManager p in all) Closed(p);
 
-		foreach (UIManager p in all) Call(p, "OpenUI");
-		FrameDriver.RunFor(0.45f);
-		Assert.False(all[0].controlsEnabled);
-		FrameDriver.RunFor(0.1f);
-		foreach (UIManager p in all) Assert.True(p.controlsEnabled);
-		FrameDriver.RunFor(0.5f);
-		foreach (UIManager p in all) {
-			Shows(p, true, 1f, true, "openPoint");
-			Assert.True(Get(p, "resizeFrame").transform.localScale == Vector3.one);
-			float angle = p == flat ? 1f : 15f;
-			Side(p, 0, true, 1f, -angle);
-			Side(p, 1, true, 1f, angle);
+		for (int round = 1; round <= 2; round++) {
+			foreach (UIManager p in all) Call(p, "OpenUI");
+			FrameDriver.RunFor(0.45f);
+			Opening(all[0]);
+			Folded(all[0]);
+			FrameDriver.RunFor(0.1f);
+			foreach (UIManager p in all) Assert.True(p.controlsEnabled);
+			FrameDriver.RunFor(0.5f);
+			foreach (UIManager p in all) {
+				Shows(p, true, 1f, true, "openPoint");
+				Assert.True(Get(p, "resizeFrame").transform.localScale == Vector3.one);
+				float angle = p == flat ? 1f : 15f;
+				Side(p, 0, true, 1f, -angle);
+				Side(p, 1, true, 1f, angle);
+			}
+
+			foreach (UIManager p in all) Call(p, "CloseUI");
+			FrameDriver.RunFor(0.55f);
+			foreach (UIManager p in all) Closed(p);
 		}
-
-		foreach (UIManager p in all) Call(p, "CloseUI");
-		FrameDriver.RunFor(0.55f);
-		foreach (UIManager p in all) Closed(p);
 	}
 
 	// The kit's panels fill from their sample data: the leaderboard gets a row per PlayerScore (40)
@@ -207,15 +212,33 @@
 		Assert.Equal(alpha, p.GetComponent<UIPanel>().alpha);
 		Assert.Equal(controls, p.interfaceButtons[0].GetComponent<UIButton>().isEnabled);
 		Assert.Equal(controls, p.interfaceColliders[0].enabled);
+		Assert.True(BoxAt(p, point), p.name + " box not at " + point);
+	}
+
+	// A dialog on its way to the open point: shown, its box at neither point, its controls still off.
+	static void Opening(UIManager p) {
+		Assert.True(p.gameObject.activeSelf);
+		Assert.False(p.controlsEnabled);
+		Assert.False(p.interfaceButtons[0].GetComponent<UIButton>().isEnabled);
+		Assert.False(p.interfaceColliders[0].enabled);
+		Assert.False(BoxAt(p, "closePoint") || BoxAt(p, "openPoint"), p.name + " box not on its way");
+	}
+
+	static bool BoxAt(UIManager p, string point) {
 		Transform box = Get(p, p.GetType().GetField("mainDialog") != null ? "mainDialog" : "dialogBox").transform;
 		Transform to = (Transform)p.GetType().GetField(point).GetValue(p);
-		Assert.True(box.localPosition == to.localPosition && box.localRotation == to.localRotation, p.name + " box not at " + point);
+		return box.localPosition == to.localPosition && box.localRotation == to.localRotation;
 	}
 
 	// A split-frame dialog closed: hidden at its close point, the frame at half width, the side
 	// panels hidden at 1 degree on the other side of their open angle.
 	static void Closed(UIManager p) {
 		Shows(p, false, 0f, false, "closePoint");
+		Folded(p);
+	}
+
+	// The frame and side panels as they stay until the dialog arrives.
+	static void Folded(UIManager p) {
 		Assert.True(Get(p, "resizeFrame").transform.localScale == new Vector3(0.5f, 1, 1));
 		Side(p, 0, false, 0f, 1f);
 		Side(p, 1, false, 0f, -1f);
